The water manager tests only pin two things: the starting 3 by 3 grid, and one jump of three cells along x with a single hand-nudged tile. Nothing checks the grid after a move along z, a diagonal move, a walk of one cell at a time, a walk back, or a very long jump. Nothing checks that the other eight tiles stay put while the follow stays in its cell. A regression in any of those would still pass. Please extend the water tests so the whole grid is checked after each kind of move.

The water tests build a manager with `Jobs.BuildWater()` and put the follow at (1234, 0, 567). After one step they read the tile positions through `Tiles`, which flattens `positionToSpawn` row by row. The first test compares that flat array, in order, with a 3 by 3 grid whose middle tile is at (1150, 0, 550), and checks each ground piece against its cell's vector. The second test nudges tile [0][0] up by hand. It moves the follow to (1245, 0, 590), which is in the same cell, and checks the nudge survives. It then moves to (1480, 0, 567) and checks that this one tile is now 300 further along x with the nudge gone.

That leaves a lot of the manager's behaviour unguarded. The only move across cells is along x and covers three cells at once. After it, only one tile out of nine is looked at. A manager that updated x but not z, recycled rows wrongly on a one-cell move, left a gap or stacked two tiles on one point, or got stuck after a long jump would still pass. The in-cell check has the same gap: it watches the nudged tile but not whether the other eight were rewritten.

What I want is a check of the whole grid after each kind of move, without binding the tests to one way of recycling tiles. After a one-cell move the manager could shift every tile by 100. It could also move only the column that fell off the far edge. Both are valid, and they leave tiles in different rows of `positionToSpawn`. So the new checks compare the set of positions, not the row order. I add `SortedTiles`, which orders `Tiles` by x and then by z. I also add `Grid(x, z)`, which builds the nine expected points 100 apart around a given middle tile in the same x-then-z order. Two sorted arrays then compare with a plain `Assert.Equal`. Equal arrays of nine distinct points also rule out gaps and overlaps, with no separate distinctness check.

I leave the first water test as it is. Its ordered comparison pins the row layout right after the first step, and that is a stronger check than a sorted one. Swapping it for the helper would not add coverage.

The cell boundaries need care. The existing values fix the mapping only loosely. 1234 and 1245 both give a middle tile at 1150, 1480 gives 1450, and 567 and 590 both give 550. If the middle is found by flooring the follow coordinate less some offset, then 1245 still giving 1150 puts the offset above 45, and 567 giving 550 rather than 450 puts it at 67 or below. Inside that range, a coordinate gives the same middle for every allowed offset if its last two digits are 34, 67 or 80. Those are among the endings the existing tests use. So every new follow position ends in one of them, and none sits near a boundary whose exact place the tests do not fix. I also keep away from negative coordinates. Flooring and truncating would differ there, and nothing in the file pins which one the manager uses.

The z case moves the follow from (1234, 0, 567) to (1234, 0, 880). Today no test looks at this. With the new test, the tiles must be the grid around (1150, 0, 850), with z values 750, 850 and 950 and x values 1050, 1150 and 1250. The first test's comment says each row holds one x value. A z move should leave that intact, so I also assert that every cell in row 0 still has x 1050. That holds whether the manager shifts or recycles along z.

The diagonal case goes to (1480, 0, 880), three cells on in both axes, and expects `Grid(1450, 850)`. It then returns to (1234, 0, 567) and expects exactly the sorted starting positions. That starting array must also equal `Grid(1150, 550)`, so a manager that drifted on the way back would fail. Returning is a real concern: a manager that only ever moves tiles forward, or one that compares against stale cell indices, could pass every existing test.

The one-cell-at-a-time case walks the follow from 1234 to 1634 along x in steps of 100, running 0.5 seconds after each step as the existing test does. After step k the grid must sit around 1150 + 100k. It then walks back down to 1234 the same way. This is the case where recycling actually happens. Only one column leaves the grid per step, so a wrong index or a wrong wrap direction shows up at once as a missing point or a doubled one.

The far-jump case goes from (1234, 0, 567) to (5234, 0, 3567) in one move and expects `Grid(5150, 3550)`. That is forty cells along x and thirty along z. A manager that moved tiles by a fixed amount per update, or that capped the shift at the grid width, would fall short here. 3567 ends in 67, the same ending as the starting z, and 5234 ends in 34, so both stay inside the ranges worked out above.

Two additions sharpen the existing `ATileStaysPutWhileTheFollowStaysInItsCell`. After the in-cell move to (1245, 0, 590), I compare `before.Skip(1)` with `Tiles(water).Skip(1)`. `before[0]` is the nudged tile [0][0], since `Tiles` starts with the first row's first cell, so the other eight must be exactly where they were. After the move to (1480, 0, 567), I add a sorted comparison with `Grid(1450, 550)`. The nudged tile's own check already shows it at y 0, so the whole set must be the flat grid at 1350, 1450 and 1550 by 450, 550 and 650. Neither addition loosens the existing asserts; both sit next to them.

I do not assert anything about the ground pieces after a move. The first test ties each ground piece to its cell's `vector`, and that probably holds after moves too. Nothing in the file confirms that `vector` is updated along with the tile, so a new assert there would rest on a guess.

Every call the new code makes is already in the file or in LINQ: `Jobs.BuildWater`, `FollowTransform`, `EngineHost.Step` and `EngineHost.Run(0.5f)`, `positionToSpawn`, `go.transform.position`, `OrderBy`, `ThenBy`, `Skip` and the query syntax the first test uses. `System.Linq` is already imported, so no new using is needed. The doc comment on `Tiles` stays true. The header comment at the top of the file describes the water coverage in one clause, so I extend it to name the new kinds of moves.

@@ -2,7 +2,9 @@
  * Exercises world behaviours in the engine host. Cameras turn, follow, clamp and keep fog to one
  * camera's render, and the third person camera orbits. Arrows hit targets, go back to the pool and
  * time out. An AI walker has a follower, and water tiles snap to a grid around a followed
- * transform. Editor tools cover LODs, screenshots, animator speed and attack animator events. Rigs
+ * transform and keep covering that grid as the follow moves along x or z, diagonally, one cell at
+ * a time, back again or far away. Editor tools cover LODs, screenshots, animator speed and attack
+ * animator events. Rigs
  * and prefabs come from Jobs helpers.
  */
 using System.IO;
@@ -139,6 +141,18 @@
         /// </summary>
         static Vector3[] Tiles(WaterManager water) => water.positionToSpawn.SelectMany(r => r).Select(c => c.go.transform.position).ToArray();
 
+        /// <summary>
+        /// Orders the tile positions by x and then by z, for comparisons that should not depend on
+        /// which row or column a tile was moved into.
+        /// </summary>
+        static Vector3[] SortedTiles(WaterManager water) => Tiles(water).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+
+        /// <summary>
+        /// The nine tile positions 100 apart around the middle tile at (x, 0, z), ordered by x and
+        /// then by z.
+        /// </summary>
+        static Vector3[] Grid(float x, float z) => (from gx in new[] { x - 100, x, x + 100 } from gz in new[] { z - 100, z, z + 100 } select new Vector3(gx, 0, gz)).ToArray();
+
         [Fact]
         public void WaterTilesLieOnTheGridAroundTheFollow()
         {
@@ -155,6 +169,22 @@
         }
 
         [Fact]
+        public void TheGridFollowsAMoveAlongZ()
+        {
+            var water = Jobs.BuildWater();
+            water.FollowTransform.position = new Vector3(1234, 0, 567);
+            EngineHost.Step();
+
+            // Moving z from 567 to 880 goes three cells on, so the middle tile goes from
+            // (1150, 0, 550) to (1150, 0, 850) while x keeps its three columns.
+            water.FollowTransform.position = new Vector3(1234, 0, 880);
+            EngineHost.Run(0.5f);
+            Assert.Equal(Grid(1150, 850), SortedTiles(water));
+            // The first row keeps its x of 1050, and only its z values change.
+            Assert.All(water.positionToSpawn[0], c => Assert.Equal(1050, c.go.transform.position.x));
+        }
+
+        [Fact]
         public void ATileStaysPutWhileTheFollowStaysInItsCell()
         {
             var water = Jobs.BuildWater();
@@ -169,12 +199,76 @@
             water.FollowTransform.position = new Vector3(1245, 0, 590);
             EngineHost.Run(0.5f);
             Assert.Equal(before[0] + Vector3.up, tile.transform.position);
+            // The other eight tiles keep their places as well.
+            Assert.Equal(before.Skip(1), Tiles(water).Skip(1));
 
             // Moving x to 1480 changes the cell. The first column, at x 1050, moves 300, three
             // tiles of 100, to 1350, and loses the manual offset.
             water.FollowTransform.position = new Vector3(1480, 0, 567);
             EngineHost.Run(0.5f);
             Assert.Equal(before[0] + new Vector3(300, 0, 0), tile.transform.position);
+            // The other tiles move along, so the nine cover the grid around the middle tile at
+            // (1450, 0, 550).
+            Assert.Equal(Grid(1450, 550), SortedTiles(water));
+        }
+
+        [Fact]
+        public void TheGridFollowsADiagonalMoveAndComesBackWithTheFollow()
+        {
+            var water = Jobs.BuildWater();
+            water.FollowTransform.position = new Vector3(1234, 0, 567);
+            EngineHost.Step();
+            var start = SortedTiles(water);
+
+            // (1480, 0, 880) is three cells further along both x and z.
+            water.FollowTransform.position = new Vector3(1480, 0, 880);
+            EngineHost.Run(0.5f);
+            Assert.Equal(Grid(1450, 850), SortedTiles(water));
+
+            // Back at the starting point, the tiles cover the starting grid again.
+            water.FollowTransform.position = new Vector3(1234, 0, 567);
+            EngineHost.Run(0.5f);
+            Assert.Equal(start, SortedTiles(water));
+            Assert.Equal(Grid(1150, 550), start);
+        }
+
+        [Fact]
+        public void TheGridFollowsOneCellAtATimeForwardAndBack()
+        {
+            var water = Jobs.BuildWater();
+            water.FollowTransform.position = new Vector3(1234, 0, 567);
+            EngineHost.Step();
+
+            // Each step of 100 along x moves the follow one cell on, so the middle tile moves 100
+            // too and the nine tiles stay on nine distinct points of the grid.
+            for (int k = 1; k <= 4; k++)
+            {
+                water.FollowTransform.position = new Vector3(1234 + 100 * k, 0, 567);
+                EngineHost.Run(0.5f);
+                Assert.Equal(Grid(1150 + 100 * k, 550), SortedTiles(water));
+            }
+
+            // Walking back the same way brings the grid back one cell at a time.
+            for (int k = 3; k >= 0; k--)
+            {
+                water.FollowTransform.position = new Vector3(1234 + 100 * k, 0, 567);
+                EngineHost.Run(0.5f);
+                Assert.Equal(Grid(1150 + 100 * k, 550), SortedTiles(water));
+            }
+        }
+
+        [Fact]
+        public void TheGridCatchesUpWithAFarJump()
+        {
+            var water = Jobs.BuildWater();
+            water.FollowTransform.position = new Vector3(1234, 0, 567);
+            EngineHost.Step();
+
+            // A jump of forty cells along x and thirty along z lands the whole grid around the
+            // middle tile at (5150, 0, 3550).
+            water.FollowTransform.position = new Vector3(5234, 0, 3567);
+            EngineHost.Run(0.5f);
+            Assert.Equal(Grid(5150, 3550), SortedTiles(water));
         }
 
         [Fact]
